Saving a stock count into a group that already exists also writes a brand-new group record that nothing uses. The count itself ends up in the right group, but every such save leaves an empty, non-deleted group behind. These pile up in the group table and look like real groups that have lost their counts.

When the caller of CommitSayimHrkAna names an existing group, the save should use that group and create no other. A count saved without a group must still get a new one of its own, and the returned count id must stay as it is.

CommitSayimHrkAna takes a group id next to the count, and a positive value means that the count belongs to a group that already exists. The present lines consult that value too late. Right after the transaction begins, the method builds a SayimHrkAnaGrup with Silinmis set to false, inserts it, stores the returned Id in _sayimhrkanagrupid and puts it on the count. Only after the StokhrkAna insert does it test _sayimHrkAnaGrupId > 0 and overwrite the count's group with the caller's id. The overwrite corrects the count, but the inserted group is already part of the transaction and is committed with everything else.

Take a call with _sayimHrkAnaGrupId equal to 7, and suppose the group insert returns 42. Today group 42 is written, the count's SayimHrkAnaGrupId becomes 42, the header goes in, the count's group is changed to 7, and the count is inserted under 7. Group 42 stays, not deleted and with no count from this call. With the new lines the local starts at 7, the condition _sayimhrkanagrupid <= 0 is false, no group is inserted, and the count carries 7 from the start. With 0 the condition is true, the insert returns for example 42, and the count gets 42, which is also today's result.

The cause is the order of the decision, so I move the decision to the front instead of cleaning up afterwards. The local _sayimhrkanagrupid is already initialised from the parameter, though that value is always overwritten today. Making the insert conditional finally gives the initial value a purpose: it is either the caller's group or, when there is none, the id the insert returns. One assignment to the count then covers both cases, and the later block that puts the caller's id back has nothing left to do, so it goes.

Deleting the surplus group once the caller's id is known would also leave the table clean, but it means writing a row only to take it out again, and it needs a delete statement that this method has no other reason to run. Having callers create the group beforehand would change what they must pass and would take the group insert out of the transaction that protects the count. Keeping the choice inside the method leaves its signature and return value alone. The service is also reachable as a public property on the unit of work, so I prefer not to ask anything new of whoever calls it.

The boundary needs care. The present test is strictly greater than zero, so zero and negative ids both fall through to the generated group. The exact opposite is less than or equal to zero, and that is the condition I use. Testing only for zero would let -1 reach the count insert as a group id, whereas today it leads to a new group.

There is a small gain on failure too. At present, if the header insert throws, the in-memory count is left holding the id of the generated group, which the rollback has just undone. When the caller names a group, the count now holds that id before the header is written. For a count without a group the generated id still stays on the object after a failure, as it does today, and I leave that alone.

InitializeBulkInsertSession is called separately before each insert, and its result goes only to the insert that follows. Skipping the call for the group together with the group insert should therefore not disturb the header, count or detail steps, though this probably deserves a check against the base service. Two comments also become false: the overview at the top, which says the method always writes a group, and the method summary, which lists a new group row as the first step. Both need to state the condition.

A test should save a count with an existing group id and check that the number of SayimHrkAnaGrup rows is unchanged and that the stored count carries that id. A second should pass 0, and ideally -1 as well, and expect exactly one new group whose id is on the count. Both should confirm that the returned value is the id of the inserted count. Surplus groups that are already stored stay where they are, since telling them apart from groups that are empty on purpose is a separate decision.

@@ -3,7 +3,8 @@
  * rows carry the counted quantities. A new count is checked against the department's last transfer
  * date and against same-day duplicates, then given an "SA" header. The header is filled with one
  * row per non-deleted product that has cost data for that department on the count date.
- * CommitSayimHrkAna then writes group, header, count and rows in one Npgsql transaction. From a
+ * CommitSayimHrkAna then writes header, count and rows in one Npgsql transaction, preceded by a
+ * new group when the caller does not name an existing one. From a
  * saved count a "TK" consumption header can be derived, each row holding the dated remaining
  * quantity minus the counted one, linked back through a Tuketim relation.
  */
@@ -478,10 +479,11 @@
 
         /// <summary>
         /// Writes a count in one transaction on a new connection opened from the static connection
-        /// string. The order is a new SayimHrkAnaGrup row, the header, the count, then all detail
-        /// rows through a copy. Each insert's returned Id feeds the next. Any exception rolls back
-        /// a started transaction and is rethrown, so a normal return always carries the inserted
-        /// count's id.
+        /// string. A positive _sayimHrkAnaGrupId binds the count to that existing group; with zero
+        /// or a negative value a new SayimHrkAnaGrup row is inserted first. The header, the count
+        /// and then all detail rows through a copy follow. Each insert's returned Id feeds the
+        /// next. Any exception rolls back a started transaction and is rethrown, so a normal
+        /// return always carries the inserted count's id.
         /// </summary>
         public int CommitSayimHrkAna(SayimHrkAna anaModelAsFormType, int _sayimHrkAnaGrupId)
         {
@@ -499,14 +501,17 @@
                 {
                     _transaction = _connection.BeginTransaction();
 
-                    SayimHrkAnaGrup _sayimHrkAnaGrup = new SayimHrkAnaGrup { };
-                    _sayimHrkAnaGrup.Silinmis = false;
-
-                    var _id1 = InitializeBulkInsertSession(_connection, _transaction);
-                    // A new group row is inserted on every call; its id is set on the count so the
-                    // count insert has a group.
-                    _sayimhrkanagrupid = GenerateInsertQueryFromDataList<SayimHrkAnaGrup>("SayimHrkAnaGrup", _id1, new List<SayimHrkAnaGrup> { _sayimHrkAnaGrup }
-                    , _transaction, _connection).FirstOrDefault().Id;
+                    // A group row is inserted only when the caller names no existing group, so
+                    // binding a count to a group leaves no empty group behind.
+                    if (_sayimhrkanagrupid <= 0)
+                    {
+                        SayimHrkAnaGrup _sayimHrkAnaGrup = new SayimHrkAnaGrup { };
+                        _sayimHrkAnaGrup.Silinmis = false;
+
+                        var _id1 = InitializeBulkInsertSession(_connection, _transaction);
+                        _sayimhrkanagrupid = GenerateInsertQueryFromDataList<SayimHrkAnaGrup>("SayimHrkAnaGrup", _id1, new List<SayimHrkAnaGrup> { _sayimHrkAnaGrup }
+                        , _transaction, _connection).FirstOrDefault().Id;
+                    }
 
                     anaModelAsFormType.SayimHrkAnaGrupId = _sayimhrkanagrupid;
 
@@ -516,15 +521,6 @@
                     , _transaction, _connection).FirstOrDefault().Id;
 
                     anaModelAsFormType.StokhrkAnaId = _stokhrkanaid;
-
-                    // A positive group id from the caller replaces the one just generated, binding
-                    // the count to an existing group even though the new group row is still
-                    // written.
-                    if (_sayimHrkAnaGrupId > 0)
-                    {
-                        anaModelAsFormType.SayimHrkAnaGrupId = _sayimHrkAnaGrupId;
-                    }
-
 
                     var _id2 = InitializeBulkInsertSession(_connection, _transaction);
 
